An achievement row can only be filled or highlighted once Unity has run its Awake, because nothing else finds its unassigned labels and sprites. If the row sits under an inactive parent, Awake is delayed, and SetupScript, Select or Deselect fails with a null reference. A row whose achievement type has no handler is also switched on for a moment before it is hidden. Rows should be safe to set up, select and deselect while they or a parent are inactive, and a row that ends up hidden should never be activated on the way. Rows that work today must look the same.

The row has public fields for its labels and sprites, and any that arrive unassigned are looked up by child name in Awake. That is the only place the lookup happens. SetupScript writes to nameLabel and descriptionLabel directly, and Select and Deselect go straight to backgroundActive and backgroundInactive. All three therefore assume Awake has already run, and none of them checks or arranges it.

Unity does not promise that. Awake runs when an object first becomes active in the hierarchy, which needs the object and every one of its parents to be active. SetupScript opens with gameObject.SetActive(true), which looks as if it covers an inactive row, but that call only changes the row's own flag. Under an inactive parent the row is still inactive in the hierarchy, and Awake waits until the parent is shown. Select and Deselect do not even have that accidental help.

This matters because preparing content before showing it is an ordinary thing for a window to do. MainAchievementsWindow instantiates rows from the loaded prefab and keeps them in a dictionary, so a row is a clone handled from outside, and the order of parenting, filling and showing belongs to the caller. The row should not turn one reasonable order into an exception.

Take a clone whose fields are unassigned, with a child called nameLabel, placed under an inactive parent, and pass it an achievement whose type has a handler. Under the present lines SetActive(true) sets the row's own flag, Awake does not run, the handler is found, and the assignment to nameLabel.text throws a NullReferenceException because nameLabel is null. With the new lines the lookup happens at the top of SetupScript, nameLabel refers to the child, and the name and description are written. When the parent is shown later, the row appears already filled.

The second weakness comes from the same reliance on activation. SetupScript activates the row before it asks for the handler, then deactivates it if there is none. For an inactive row under an active parent and a type without a handler, the present sequence is active, then inactive, which runs Awake and any enable and disable callbacks on the row and its children for something that is never meant to be seen. Once the references no longer depend on activation, there is no reason for that round trip. I ask for the handler first, and such a row only ever receives SetActive(false).

The lookup itself is sound, so I keep its child names and its null checks and only make it reachable from the places that need it. I split it by use: ResolveContent covers the panel, the labels and the cup, and ResolveBackgrounds covers the two background sprites. SetupScript calls the first, Select and Deselect call the second, and Awake calls both, so a row that is simply activated and never touched still ends up with everything assigned. The cup lookup has to move next to the labels for this, since it currently sits after the backgrounds.

I considered a flag recording that the lookup is done, and decided against it. The null checks already make repeated calls harmless: a reference that is set, whether by the prefab or by an earlier lookup, is left alone. A flag would also freeze a failed first attempt, and that is the case where a second attempt is useful. The price is a handful of null checks per call, plus a repeated search for a child that really does not exist, which is small for a window row.

The other option is to document that callers must show the window first. That leaves the failure in place and spreads knowledge of this class's internals to every caller. Forcing the parents active from inside SetupScript would be worse, because a row has no business changing the visibility of the window that holds it.

One thing still has to be checked: whether FindChildComponent finds children while the hierarchy is inactive. It probably walks the transforms, which works regardless of activity, but a search that skips inactive children would return null here. Even then the ordinary path does not get worse. For an inactive row under an active parent, the early lookup would find nothing, SetActive(true) would run Awake, and Awake would repeat the lookup for the fields that are still null before nameLabel.text is assigned.

For rows that already work, the result stays the same. If Awake has run and the children exist, ResolveContent finds nothing to do, the row is activated and the name and description are assigned as before. A null achievement leaves the handler null and so takes the same hiding branch as a type without one. Select still shows backgroundActive and hides backgroundInactive, and Deselect does the reverse. I leave the pairing of those fields with the children background and backgroundSelected exactly as it stands, since it is a separate question from when the lookup happens.

Selecting before the first activation also has to survive the later Awake. It does, because the lookup only assigns references and never touches the active state of the background objects. A row selected under an inactive parent therefore shows the selected background when the parent appears.

Tests should build a row with unassigned fields under an inactive parent and confirm that SetupScript fills the name and description, and that Select and Deselect set the two background objects to opposite states. After activating the parent, those texts and states should be unchanged. A further case should start with an inactive row under an active parent, pass a type without a handler, and assert that no enable callback fires and the row stays inactive. Finally, a field assigned beforehand should still hold the same reference after every call. The summary at the top also needs to change, because it credits the lookup to Awake alone.

@@ -1,6 +1,8 @@
 /*
- * Fills one achievement row in the achievements window. Awake finds any unassigned label or sprite
- * by child name. SetupScript shows the name, the description and either progress text or a
+ * Fills one achievement row in the achievements window. Any unassigned label or sprite is found by
+ * child name in Awake, or earlier if SetupScript, Select or Deselect is called first, so a row can
+ * be prepared while it or one of its parents is inactive.
+ * SetupScript shows the name, the description and either progress text or a
  * completed label and cup, taking strings from the handler registered for the achievement's type.
  * Select and Deselect swap the two background sprites.
  */
@@ -28,8 +30,18 @@
 
     void Awake()
     {
+        ResolveContent();
+        ResolveBackgrounds();
+    }
+
+    /// <summary>
+    /// Finds the panel, the labels and the cup. Unity delays Awake until the row and all its
+    /// parents are active, so SetupScript calls this too. References already set are kept.
+    /// </summary>
+    private void ResolveContent()
+    {
         // Each missing reference is looked up by child name; a child that is not found leaves the
-        // field null.
+        // field null and is looked up again on the next call.
         if (panel == null)
         {
             panel = GetComponent<UIPanel>();
@@ -55,6 +67,18 @@
             nameLabel = FindChildComponent<UILabel>("nameLabel");
         }
 
+        if (cupSprite == null)
+        {
+            cupSprite = FindChildComponent<UISprite>("achievementCup");
+        }
+    }
+
+    /// <summary>
+    /// Finds the two background sprites. Select and Deselect call this because they may run
+    /// before Awake. References already set are kept.
+    /// </summary>
+    private void ResolveBackgrounds()
+    {
         // backgroundActive comes from the child named background and backgroundInactive from
         // backgroundSelected; Select shows the former.
         if (backgroundActive == null)
@@ -66,27 +90,25 @@
         {
             backgroundInactive = FindChildComponent<UISprite>("backgroundSelected");
         }
-
-        if (cupSprite == null)
-        {
-            cupSprite = FindChildComponent<UISprite>("achievementCup");
-        }
     }
 
     public void SetupScript(AchievementEntity ach)
     {
-        // A null achievement, or a type with no handler, hides the row instead of filling it.
+        ResolveContent();
+
+        AchievementHandler handler = null;
         if (ach != null)
         {
-            // Reactivates a row hidden by an earlier call.
+            handler = AchievementController.GetHandlerByType(ach.AchType);
+        }
+
+        // A null achievement, or a type with no handler, hides the row instead of filling it. The
+        // handler is checked first so that such a row is never activated on the way.
+        if (handler != null)
+        {
+            // Reactivates a row hidden by an earlier call. Under an inactive parent this does not
+            // run Awake, which is why the references are resolved above.
             gameObject.SetActive(true);
-
-            AchievementHandler handler = AchievementController.GetHandlerByType(ach.AchType);
-            if (handler == null)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
 
             nameLabel.text = handler.GetNameString(ach);
             descriptionLabel.text = handler.GetDescriptionString(ach);
@@ -126,12 +148,16 @@
 
     public void Select()
     {
+        ResolveBackgrounds();
+
         backgroundActive.gameObject.SetActive(true);
         backgroundInactive.gameObject.SetActive(false);
     }
 
     public void Deselect()
     {
+        ResolveBackgrounds();
+
         backgroundActive.gameObject.SetActive(false);
         backgroundInactive.gameObject.SetActive(true);
     }
